The level scene can only play the shipped levels from Resources/Levels beside the host's executable. There is no way to point the host at another folder of level files, such as a handful of levels being designed or a set for reproducing one puzzle. Even copying such files over the shipped folder fails unless there are at least ten of them, because the shipped tutorials, tooltips and tips are pinned to fixed level indices.

The host should accept an optional levels folder. A custom folder should play any number of levels, with none of the shipped extras. An empty folder should be refused with a message that names it. Without a folder, everything should behave exactly as today.

Today `LoadLevels` takes no arguments. It always combines `AppContext.BaseDirectory` with "Resources" and "Levels", lists the `*.txt` files there, sorts them ordinally and makes one `LevelMetadata` per file. It then sets tutorials, tooltips, tip keys, a story key, `keepHintForever` and `askForPushToken` on indices 0 to 5, 8 and 9. Its own comment says this needs at least ten files and throws `IndexOutOfRangeException` otherwise. `BuildLevels(touchOnly)` calls it each time scene 1 is built, and `Register` captures only `touchOnly` in the lambda it hands to `Engine.RegisterScene(1, ...)`.

That leaves two gaps. The folder cannot be chosen. And the extras belong to the shipped level set, not to level files in general, yet they are applied to whatever files are found. A small custom set of three levels cannot load at all: `levels[3]` is out of range. A larger custom set would get the shipped first level's movement tutorial and story text stuck onto an unrelated puzzle.

The option enters the same way `touchOnly` does. `Register` gains a second parameter, `string levelsFolder = null`. Because it is optional and defaults to null, the host's existing start-up call `Scenes.Register(touchOnly)` still compiles and still means "the shipped levels". The scene 1 lambda captures `levelsFolder` next to `touchOnly` and passes both to `BuildLevels`, which passes the folder to `LoadLevels`. I also update the lambda's comment, which speaks of the choice made at start-up, so that it covers both values. A short summary on `Register` explains what the new parameter does, since callers now have a choice to make.

For resolving the folder I use `Path.Combine(AppContext.BaseDirectory, ...)` in both cases. For the shipped set the second argument is `Path.Combine("Resources", "Levels")`, which gives the same path as the three-part combine used today. For a custom folder the second argument is the folder itself. `Path.Combine` returns its second argument unchanged when that argument is rooted. So a relative folder is read from beside the executable, like the shipped one, and an absolute folder is used as given. That matches the existing comment's point that levels are read from beside the host's executable and not from the data folder.

The central decision is what to do with the extras. One alternative is to keep applying them and just skip indices past the end of the array. That would make a three-file set load, but it would still put "story_1", the `BasicMovement` tutorial and the `MoveGuyAndObjective` tooltip on whatever the custom first level is. That is wrong content for a level the shipped text was never written for. The cleaner split follows what the extras really are: a description of the shipped levels by index.

So I move them into their own method, `AddShippedExtras(LevelMetadata[] levels)`. `LoadLevels` calls it only when no custom folder was given. The extras' lines and their comments stay as they are, apart from the ten-file comment, which now says shipped level files, because that requirement now holds only for the shipped set. The default path therefore does exactly what it does today, including throwing `IndexOutOfRangeException` if fewer than ten shipped files are present. A custom set gets plain entries with only `index` and `levelAsset` set.

Without the extras, nothing would catch an empty custom folder any more. Today the shipped path fails on `levels[0]` when there are no files. A custom folder with no `.txt` files would instead hand an empty array to the level manager, which probably fails somewhere much less obvious. I therefore refuse that case early. When a custom folder yields zero files, `LoadLevels` throws `InvalidOperationException` with a message that names the resolved folder. I keep this check to the custom path so that the shipped path's behaviour, and the exception it throws, stay unchanged. A custom folder that does not exist still makes `Directory.GetFiles` throw `DirectoryNotFoundException`, as the existing comment says, so I leave that alone and only reword the comment to cover both folders.

The ordinal sort applies to custom sets too, so their authors face the same rule the existing comment describes: "level10.txt" comes before "level2.txt". I do not change the sort. Level indices on the shipped set may be what saved progress refers to, and the task is only about choosing a folder. Anyone with a custom set can zero-pad the file names.

Two comments elsewhere in `BuildLevels` describe the extras as unconditional, and I amend them. Above the four tooltip groups, the comment says `LoadLevels` gives tooltip types to levels 0, 1, 5 and 9. It will now say those are the shipped levels and that a custom set carries no tooltip types. At the line that assigns `levelManager.levelsMetaData`, the comment will say the levels come from the shipped folder or the chosen one. The remark about `AskForPushToken` sits inside the moved extras and still holds for the shipped set, so I leave it.

Here is an example on the default path. `Register(true)` builds scene 1 from `BaseDirectory/Resources/Levels`, say with twelve files, both before and after this work. Level 0 carries `BasicMovement`, `MoveGuyAndObjective` and "story_1", level 9 carries `PillowIntro`, and levels 10 and 11 carry nothing. Now a custom case: `Register(false, "Drafts")` with three files a.txt, b.txt and c.txt in `BaseDirectory/Drafts`. Today there is no way to ask for this. Copying those three files in place of the shipped ones throws `IndexOutOfRangeException` at `levels[3]`. With the new code the host loads three entries, index 0 to 2 named "a", "b" and "c", with no tutorial, tooltip, tip or story. The same call with an empty Drafts folder throws `InvalidOperationException` reading "No level files (*.txt) in " followed by the resolved path.

A test should pin down four things. The default call gives the same entries and extras as before. A three-file custom folder gives three entries with default tutorial and tooltip values and null text keys. An absolute custom path is read as given. An empty custom folder throws `InvalidOperationException` before any level is handed to the level manager.

@@ -26,15 +26,20 @@
 		// The game's one mixer: every audio source plays through its group, and the sound toggle sets it.
 		static AudioMixerGroup mixerGroup;
 
-		public static void Register(bool touchOnly)
+		/// <summary>
+		/// Registers both scene builders. With no levels folder, scene 1 plays the shipped levels from
+		/// Resources/Levels with their tutorials, tooltips and tips. A levels folder, relative to the host's
+		/// executable or absolute, replaces them with a level set of any size that gets none of those extras.
+		/// </summary>
+		public static void Register(bool touchOnly, string levelsFolder = null)
 		{
 			// This runs before either builder is registered, so Sound and the sound toggle in
 			// scene 1 always find the mixer group set.
 			mixerGroup = new AudioMixerGroup(new AudioMixer("SoundVol") { name = "Mixer" });
 			Engine.RegisterScene(0, BuildTitle);
-			// The lambda keeps touchOnly for whenever scene 1 loads, so the choice made at
-			// start-up applies to every later build of the level scene.
-			Engine.RegisterScene(1, () => BuildLevels(touchOnly));
+			// The lambda keeps touchOnly and levelsFolder for whenever scene 1 loads, so the
+			// choices made at start-up apply to every later build of the level scene.
+			Engine.RegisterScene(1, () => BuildLevels(touchOnly, levelsFolder));
 		}
 
 		static GameObject Object(string name, Transform parent = null)
@@ -187,13 +192,21 @@
 		}
 
 		/// <summary>
-		/// One entry per level file in Resources/Levels, in file order, with what the level brings.
+		/// One entry per level file in Resources/Levels, or in the given folder, in file order. Only the
+		/// shipped levels also get what each level brings.
 		/// </summary>
-		static LevelMetadata[] LoadLevels()
-		{
+		static LevelMetadata[] LoadLevels(string levelsFolder)
+		{
+			bool shipped = levelsFolder == null;
 			// Levels are read from beside the host's executable, not from the data folder. A
-			// missing folder makes Directory.GetFiles throw.
-			string[] files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels"), "*.txt");
+			// relative custom folder is taken from there too, and an absolute one is used as it
+			// is. A missing folder makes Directory.GetFiles throw.
+			string folder = Path.Combine(AppContext.BaseDirectory, shipped ? Path.Combine("Resources", "Levels") : levelsFolder);
+			string[] files = Directory.GetFiles(folder, "*.txt");
+			// A custom level set gets no extras, so nothing below would catch an empty one; it
+			// is refused here with the folder it was read from.
+			if (!shipped && files.Length == 0)
+				throw new InvalidOperationException("No level files (*.txt) in " + folder);
 			// Directory.GetFiles gives no set order, so an ordinal sort fixes the indices. Ordinal
 			// order compares character by character, so "level10.txt" comes before "level2.txt".
 			Array.Sort(files, StringComparer.Ordinal);
@@ -208,8 +221,20 @@
 					levelAsset = new TextAsset(File.ReadAllText(files[i])) { name = Path.GetFileNameWithoutExtension(files[i]) },
 				};
 			}
-			// The extras below are set on fixed indices 0 to 5, 8 and 9, so at least ten level
-			// files are needed. Fewer files make these lines throw IndexOutOfRangeException.
+			// Only the shipped levels get the extras; a custom level set is played as its files
+			// give it, whatever its size.
+			if (shipped)
+				AddShippedExtras(levels);
+			return levels;
+		}
+
+		/// <summary>
+		/// The tutorials, tooltips, tips and story that belong to the shipped levels, by index.
+		/// </summary>
+		static void AddShippedExtras(LevelMetadata[] levels)
+		{
+			// The extras below are set on fixed indices 0 to 5, 8 and 9, so at least ten shipped
+			// level files are needed. Fewer files make these lines throw IndexOutOfRangeException.
 			// Levels 6 and 7, and any level from 10 on, get no extras.
 			levels[0].tutorial = LevelMetadata.TutorialType.BasicMovement;
 			levels[0].tooltip = LevelMetadata.TooltipType.MoveGuyAndObjective;
@@ -227,7 +252,6 @@
 			levels[5].tooltip = LevelMetadata.TooltipType.Door;
 			levels[8].TipTextKey = "tip_9";
 			levels[9].tooltip = LevelMetadata.TooltipType.PillowIntro;
-			return levels;
 		}
 
 		static GameObject CellPrefab()
@@ -351,7 +375,7 @@
 			return cell;
 		}
 
-		static void BuildLevels(bool touchOnly)
+		static void BuildLevels(bool touchOnly, string levelsFolder)
 		{
 			// Prefabs: kept out of the scene, cloned by the game.
 			GameObject cellPrefab = Engine.Asset(CellPrefab);
@@ -419,8 +443,9 @@
 			CanvasGroup needAHint = Group("NeedAHint", ui, 300, -750, false);
 			Label("NeedAHintText", needAHint.transform, 0, 0, "need_a_hint");
 
-			// All four tooltips share one spot and start hidden. LoadLevels gives tooltip types to
-			// levels 0, 1, 5 and 9, and the tooltip renderer below receives all four groups.
+			// All four tooltips share one spot and start hidden. The shipped levels 0, 1, 5 and 9
+			// carry tooltip types, a custom level set carries none, and the tooltip renderer below
+			// receives all four groups.
 			CanvasGroup firstTooltip = Group("TooltipMove", ui, 0, 500, false);
 			Label("TooltipMoveText", firstTooltip.transform, 0, 0, "tooltip_move");
 			CanvasGroup secondTooltip = Group("TooltipObjectives", ui, 0, 500, false);
@@ -492,8 +517,9 @@
 			var gridSerializer = game.AddComponent<GridStringSerializer>();
 			var solutionSerializer = game.AddComponent<LevelSolutionSerializer>();
 			levelManager.serializer = levelSerializer;
-			// The level files are read here, each time scene 1 is built.
-			levelManager.levelsMetaData = LoadLevels();
+			// The level files are read here, each time scene 1 is built, from the shipped folder
+			// or from the one given to Register.
+			levelManager.levelsMetaData = LoadLevels(levelsFolder);
 			levelManager.startLevelIndex = -1;
 			levelSerializer.gridSerializer = gridSerializer;
 			levelSerializer.levelSolutionSerializer = solutionSerializer;
